A logical channel only shows how much buffer capacity is left right now. Once capacity recovers, nothing shows that it ever ran out, so a channel that keeps stalling looks healthy. Let callers see how often a channel has run out of capacity.

BufferAvailable is an auto-property with a protected setter, so each assignment from a subclass overwrites the previous value and leaves no trace. Someone inspecting a slow channel can read the remaining capacity at that instant, but cannot tell a channel that has never filled up from one that fills and drains constantly. Connector checks whether BufferAvailable is above zero, so hitting zero probably matters to the flow of data and is worth remembering.

The setter is the one point every capacity change passes through, so I detect the event there. Counting in the subclasses would repeat the same check at each assignment and make it easy to miss one. I need a backing field, _bufferAvailable, and a read-only count, BufferExhaustedCount, whose private setter keeps subclasses from adjusting it separately. The public getter and protected setter of BufferAvailable keep their signatures and values, so existing reads and assignments, compound ones included, behave as before.

What counts is the transition, not the state: the old value must be above zero and the new one zero or below. Take a channel whose capacity goes 4096, 0, 0, 4096, 0. Today the final reading is 0 and that is all anyone learns; with the new setter the reading is still 0 and the count is 2, because the repeated 0 is the same stall. Going from 100 to -20 counts once, and moving on from -20 to 0 adds nothing. A fresh channel starts at 0, so assigning its initial capacity, or assigning 0 first, is not counted.

A test subclass should pin down those sequences, and also that a drop from 4096 to 1 leaves the count alone. The increment is not atomic, so the count relies on capacity updates being serialised, which still has to be checked in the subclasses. If one of them zeroes the capacity while closing, that would count as well, so that is also worth a look.

@@ -14,6 +14,8 @@
 {
     internal abstract class LogicalChannel
     {
+        private int _bufferAvailable;
+
         protected IChannelContext Context { get; }
 
         public LogicalChannel(IChannelContext context, ushort scn, ushort rcn, bool outgoing)
@@ -49,7 +51,23 @@
         /// <summary>
         /// Remaining capacity for data.
         /// </summary>
-        public int BufferAvailable { get; protected set; }
+        public int BufferAvailable
+        {
+            get { return _bufferAvailable; }
+            protected set
+            {
+                // Count only the transition, so repeated updates while full are one event.
+                if (_bufferAvailable > 0 && value <= 0)
+                    BufferExhaustedCount++;
+                _bufferAvailable = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the remaining capacity dropped from above zero to zero or below.
+        /// A channel that has not been given any capacity yet is not counted.
+        /// </summary>
+        public int BufferExhaustedCount { get; private set; }
 
         /// <summary>
         /// Total bytes received.
